The three timestamp settings (login time, energy refill time, last sign-in time) are saved as strings and read back with long.Parse. If a saved value is ever not a whole number, the read throws a bare parse exception. Nothing says which setting was bad or what text it held, and a bad value is written without complaint. When a corrupted save stops the game from loading, that makes it hard to trace. Reads and writes of these settings should report the key and the offending text, while stored values, return values and exceptions stay as they are.

Most values in this wrapper are plain ints and go through PlayerPrefs.GetInt and SetInt. These cannot hold anything malformed. Three values are timestamps, and PlayerPrefs has no long type. So GetLoginTimer, GetAddEnergyTimer and GetLastSignInTimer call long.Parse on PlayerPrefs.GetString with a default of "0", and the matching setters take a string and pass it straight to PlayerPrefs.SetString. The comments on the login pair already warn that a non-numeric value makes the getter throw, so the failure is known. It is only left undiagnosed.

The weak spot is that the failure and its cause sit far apart and neither leaves a trace. A setter accepts any string and stores it silently. Much later, probably when the player data loads at startup, the getter throws a FormatException or OverflowException. The exception carries no key name and no raw text, and one loading routine reads several of these in a row, so the stack trace does not say which of the three settings is broken or what it contains. In the program, these values are written as a long concatenated with an empty string. That should always round-trip, so a bad value points at outside tampering or a broken save, which is exactly the case where the log has to do the explaining.

I want two things. On read, when the saved text will not parse, an error log should name the key and quote the raw text. On write, when the string handed in will not parse back, a warning should name the key and the value. That way a later read failure can be matched to the write that caused it. Everything observable apart from the logs has to stay the same. Getters return the same numbers and throw the same exceptions, and setters store exactly the string they are given. Callers pass strings built from longs, and the saved format is shared with existing installs. Neither may shift.

Three pairs of methods would get the same treatment, so I am putting the logic in two private helpers, GetLongPref and SetLongPref, instead of repeating a try/catch six times. They are private, so no public name changes and every call site that uses the wrapper compiles as before. The int methods stay untouched, because GetInt has no parse step and nothing there can go wrong in this way.

For the read side, I considered wrapping long.Parse in a try/catch that logs and rethrows. That works, but a check with long.TryParse first is cleaner. It avoids raising an exception on the normal path, and it lets me log before throwing without touching the exception object. When TryParse fails, the helper logs and then calls long.Parse on the same text. That keeps the exception type and message exactly what callers get today. This relies on long.TryParse(string, out long) and long.Parse(string) using the same number styles and the current culture, which they do, so TryParse failing means Parse throws. A null string makes TryParse return false and Parse throw ArgumentNullException, the same as before.

I thought about returning 0 instead of throwing when the text is bad. That would be friendlier, but it changes results. A caller that now crashes would quietly reset a login or sign-in timestamp, and that could affect energy refills or daily sign-in. It is a behaviour decision, not a diagnostic one, so I am leaving it out.

For the write side, I considered refusing to store a bad value. That also changes behaviour and could drop data a caller expects to keep, so SetLongPref only warns and then calls PlayerPrefs.SetString with the unchanged value. The warning says plainly that reading it back will throw, so whoever sees it knows why it matters.

Two examples. Say "my_loginTimer" holds "1700000000". Today GetLoginTimer returns 1700000000. Afterwards TryParse succeeds, nothing is logged, and it returns 1700000000. Now say the same key holds "abc". Today long.Parse throws a FormatException with no context. Afterwards an error log reads LocalPlayerPrefsCC: saved value for "my_loginTimer" is not a whole number: "abc", and then the same FormatException is thrown. On the write side, SetLastSignInTimer("12.5") today stores "12.5" silently. Afterwards it logs a warning naming "12.5" and "my_signInTimer" and still stores "12.5".

The existing comments on the login pair need small corrections. The getter comment said long.Parse throws when the text is not a number. That is still true, but it should now mention that the key and text are logged first. The setter comment said the value must be a decimal integer or the Get call throws. That is also still true, but it should mention that anything else is still saved, now with a warning. I am keeping the rest of the wording so the intent stays recognisable.

Edge cases: the default "0" always parses, so a missing key never logs. Values near long's limits parse as before, and an out-of-range value logs and then throws the same OverflowException. Negative values written by long.ToString use the current culture's sign, and TryParse reads them with the same culture, so they pass quietly as they do with Parse today. The log text uses string concatenation only, so a null value shows up as empty quotes and does not cause a second error inside the logging. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

A test should set a non-numeric string under each of the three keys with PlayerPrefs.SetString. It should then expect an error log containing the key and the raw text, followed by the same exception type as before. A well-formed value should produce no log and the same number as before. For the setters, a test should pass a non-numeric string and expect a warning, and check that PlayerPrefs.GetString returns that exact string afterwards, which shows storage did not change.

Nothing outside these three pairs has to change. The public signatures, key strings including their spelling, defaults and return types stay the same. Existing saves load exactly as before, and callers keep writing the same strings.

@@ -14,15 +14,50 @@
     public void OnSingletonInit()
     {
     }
+
+    /// <summary>
+    /// Reads a timestamp saved as a string. When the saved text is not a whole number, the key and
+    /// the raw text are logged before long.Parse throws the same exception it always has.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private long GetLongPref(string key)
+    {
+        string raw = PlayerPrefs.GetString(key, "0");
+        long value;
+        if (long.TryParse(raw, out value))
+        {
+            return value;
+        }
+        Debug.LogError("LocalPlayerPrefsCC: saved value for \"" + key + "\" is not a whole number: \"" + raw + "\"");
+        // Same call as before, so callers still get the same exception.
+        return long.Parse(raw);
+    }
+
+    /// <summary>
+    /// Saves a timestamp as a string. A value that would not parse back is still saved, but a warning
+    /// names the key and the value so the later read failure can be traced to this write.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private void SetLongPref(string key, string value)
+    {
+        long parsed;
+        if (!long.TryParse(value, out parsed))
+        {
+            Debug.LogWarning("LocalPlayerPrefsCC: \"" + value + "\" saved for \"" + key + "\" is not a whole number; reading it back will throw");
+        }
+        PlayerPrefs.SetString(key, value);
+    }
     /// <summary>
     /// 获得本地登录界面时间
     /// </summary>
     /// <returns></returns>
     public long GetLoginTimer()
     {
-        // Timestamps are stored as strings because PlayerPrefs has no long type; long.Parse throws
-        // if the saved text is not a number.
-        return long.Parse(PlayerPrefs.GetString("my_loginTimer", "0"));
+        // Timestamps are stored as strings because PlayerPrefs has no long type; if the saved text is
+        // not a number, the key and text are logged and long.Parse still throws.
+        return GetLongPref("my_loginTimer");
     }
 
     /// <summary>
@@ -31,17 +66,18 @@
     /// <param name="loginTimer"></param>
     public void SetLoginTimer(string loginTimer)
     {
-        // The value has to be a decimal integer string, or the matching Get call throws.
-        PlayerPrefs.SetString("my_loginTimer", loginTimer);
+        // The value has to be a decimal integer string, or the matching Get call throws; anything else
+        // is still saved, with a warning.
+        SetLongPref("my_loginTimer", loginTimer);
     }
 
     public long GetAddEnergyTimer()
     {
-        return long.Parse(PlayerPrefs.GetString("my_addEnergyTimer", "0"));
+        return GetLongPref("my_addEnergyTimer");
     }
     public void SetAddEnergyTimer(string addEnergyTimer)
     {
-        PlayerPrefs.SetString("my_addEnergyTimer", addEnergyTimer);
+        SetLongPref("my_addEnergyTimer", addEnergyTimer);
     }
     public int GetTipsCard()
     {
@@ -89,7 +125,7 @@
     /// <returns></returns>
     public long GetLastSignInTimer()
     {
-        return long.Parse(PlayerPrefs.GetString("my_signInTimer", "0"));
+        return GetLongPref("my_signInTimer");
     }
     /// <summary>
     /// 设置上次签到时间
@@ -97,7 +133,7 @@
     /// <param name="signInTimer"></param>
     public void SetLastSignInTimer(string signInTimer)
     {
-        PlayerPrefs.SetString("my_signInTimer", signInTimer);
+        SetLongPref("my_signInTimer", signInTimer);
     }
     /// <summary>
     /// 获取最新签到信息
